A configuration file that puts its elements in an XML namespace, for example through an xmlns attribute on the root, currently produces no AI providers and no error, although the section is there. We want such a section read like a plain one, whether the namespace comes as a default or through a prefix. That includes failing on unknown elements, where today an empty list comes back. A Settings block declaring a default namespace of its own should no longer cost its provider its place. When a section without a namespace exists, it must still be the one used.

The section is found with SelectSingleNode on "//" plus the path ActiveReportsConfig.Desktop/ReportDesignerAiProviders. In XPath 1.0 an unprefixed name in a path means an element in no namespace at all. It doesn't mean "whatever the default namespace happens to be". So one xmlns attribute on the root, which every element below inherits, is enough for both steps of the path to match nothing.

What makes this awkward is that nothing complains. The comment at the top of the file says that a missing section yields an empty array, and a section in a namespace is treated as missing. The AI factory calls GetProviders with the configuration text and keeps the resulting array, so it can't tell "nothing configured" from "configured, but not recognised". The person who wrote the XML sees a section that looks correct and no provider from it.

Take a root of configuration with xmlns="urn:example", and under it the two section elements holding one add with name="Local" and type="Sample.Provider", whose Settings contains add key="Model" value="small". With the present lookup the path selects null and the caller gets zero providers. With the new lookup the first query still selects null, the second one matches on local names, and the caller gets one provider named Local whose settings hold Model with the value small.

The quickest repair would be to swap the XPath for one that only compares local names. I don't want that on its own, because the first match in document order wins. A document that has a namespaced section first and a plain one later works today with the plain one, and a pure local-name query would silently switch it to the other. So I keep the exact query as it is and only ask the second question when the first finds nothing. Any document whose section is found today keeps that same section.

Another option is an XmlNamespaceManager with a registered prefix. That requires knowing the namespace in advance, and nothing in this code names one. Taking the URI from the root element would cover the default case but miss a prefix bound further down. Matching on local-name() needs no such knowledge, and the path can be built from the existing constant, so the lookup needs no second copy of the section name.

Finding the section is only half of it. The walk over its children switches on providerNode.Name, which is the qualified name. With a default namespace that is still "add", but if the file binds the prefix ar and writes ar:add, the switch sees "ar:add" and treats it as unknown, which throws. Fixing the lookup alone would therefore turn a silent empty result into an exception for prefixed files, so names have to be read differently inside the section as well.

I don't want to use LocalName blindly either. An element with a prefix from some unrelated vocabulary placed inside a plain section is an unknown element today, and it should remain one even if its local name happens to be add. The rule I settle on is that a child in the same namespace as its parent is known by its local name, and any other child keeps its qualified name. In a section without a namespace, a child without one has identical local and qualified names, and a child from elsewhere still goes by its qualified name, so the switch receives exactly the strings it receives now.

The Settings lookup has the same weakness. The node indexer compares qualified names, so ar:Settings isn't found and the entry is dropped by the condition right after it. A small search over the child elements using the same naming rule replaces it. It still returns the first match, and null when there is none, so the existing check on settingsElement keeps its meaning.

The last obstacle is NameValueSectionHandler, which isn't ours to change. It compares child names as written and rejects attributes it doesn't know, and an xmlns declaration counts as such an attribute. Handing it ar:Settings with ar:add children would make it throw, and the provider would be skipped as unusable. I considered reading key and value pairs by hand, but then the add, remove and clear rules and the collection's key comparison would have to be reimplemented and kept in step with the framework.

Instead I give the handler what it expects: a copy of the Settings element in which names follow the same rule and namespace declarations are left out. Every other attribute is carried over, and so is every child node, including text. That matters because the handler should go on rejecting what it rejects in a plain block. If the copy quietly dropped stray text or an unexpected attribute, a namespaced file would be held to a looser standard than a plain one. The copy is made only when Settings actually has a namespace, so an ordinary block goes to the handler as the very same element as before.

One result in plain sections does change. A Settings element that carries its own xmlns attribute is found today, because its qualified name is still Settings, but the handler refuses the attribute and the provider disappears. With the copy the declaration is gone and the provider is kept. This is the same problem one level further down, so I count it as wanted. A prefixed ar:Settings under an entry with no namespace is different: its namespace isn't its parent's, so it is still not recognised and the entry is still ignored.

There is also a stricter side. A namespaced section containing, say, a provider element produces an empty array today simply because nobody looks inside. Once it is read, that element is unknown and throws, just as it does in a plain section. I think that is right, since the alternative is a second set of rules for the same section, but it is something a caller can notice. Elements with the right local names in an unrelated namespace would now be accepted too. Given how specific the two nested names are, I accept that.

The comments have to follow. The summary on AiProvidersSectionName describes a single XPath lookup and must explain the order of the two, the remark about the indexer no longer holds, and the file header should say that namespaces are tolerated. The XmlException handling around the query needs nothing: the second path is assembled from a constant and runs on a document that has already loaded.

Tests should pin the default-namespace example above and the same content with every element prefixed, both giving one provider with Model set to small. Beyond those, I want a document with a namespaced section ahead of a plain one, where the plain one must win; a plain section with a foreign prefixed add, which must still throw; a namespaced section with an unknown element, which must throw as well; and a plain section whose Settings declares xmlns itself, which must now yield its provider. A namespaced Settings containing stray text should still lose its entry, which guards the faithfulness of the copy.

@@ -3,6 +3,7 @@
  * ReportDesignerAiProviders section and replays its add, remove and clear elements in document
  * order against a dictionary keyed by name. GetProviders drives the walk, GetNode parses the text
  * and locates the section, and TryGetProviderInfo turns one add element into an AiProviderInfo.
+ * The section may be in an XML namespace, default or prefixed; it is then read like a plain one.
  * Malformed XML or a missing section yields an empty array and an unusable add entry is skipped,
  * but an empty input string or an unknown element name throws.
  */
@@ -42,8 +43,14 @@
 		private const string AttrType = "type";
 		private const string SettingsSectionName = "Settings";
 		/// <summary>
+		/// Name used both for a default namespace declaration and as the prefix of a prefixed one.
+		/// </summary>
+		private const string NamespaceDeclarationName = "xmlns";
+		/// <summary>
 		/// Used as an XPath suffix after "//", so it matches a ReportDesignerAiProviders element
 		/// whose parent is ActiveReportsConfig.Desktop at any depth, and the first match wins.
+		/// Elements without a namespace are looked for first. Only if there are none, the same
+		/// path is matched by local names, whatever namespace the elements are in.
 		/// </summary>
 		private const string AiProvidersSectionName = "ActiveReportsConfig.Desktop/ReportDesignerAiProviders";
 
@@ -63,7 +70,8 @@
 					// Element names are matched case-insensitively, but attribute names are not.
 					// Order matters: add A, add B, remove A leaves only B, and a clear drops
 					// everything declared before it.
-					switch (providerNode.Name.ToLowerInvariant())
+					// A prefix is disregarded only for elements in the namespace of the section.
+					switch (GetElementName(providerNode).ToLowerInvariant())
 					{
 						case ElementClear:
 							// Clear local storage
@@ -114,9 +122,8 @@
 				var name = attributes[AttrName]?.Value;
 				var type = attributes[AttrType]?.Value;
 
-				// The indexer returns the first child element named Settings; an add without one
-				// is ignored.
-				var settingsElement = node[SettingsSectionName];
+				// The first child element named Settings is used; an add without one is ignored.
+				var settingsElement = FindChildElement(node, SettingsSectionName);
 				if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(type) || settingsElement == null)
 				{
 					return false;
@@ -124,8 +131,12 @@
 
 				var SettingsHandler = new NameValueSectionHandler();
 				// NameValueSectionHandler reads the add, remove and clear children of Settings
-				// into a NameValueCollection.
-				var settings = (NameValueCollection)SettingsHandler.Create(null, null, settingsElement);
+				// into a NameValueCollection. It knows neither prefixed names nor xmlns attributes,
+				// so an element in a namespace is handed over as a copy without them.
+				var plainSettings = string.IsNullOrEmpty(settingsElement.NamespaceURI)
+					? settingsElement
+					: CreatePlainCopy(settingsElement);
+				var settings = (NameValueCollection)SettingsHandler.Create(null, null, plainSettings);
 
 				provider = new AiProviderInfo(name, type, settings);
 
@@ -136,6 +147,65 @@
 				// Exception on reading a particular node - skip it and proceed.
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the name an element is recognized by. An element in the same namespace as its
+		/// parent goes by its local name, any other one keeps its qualified name, so that prefixed
+		/// elements of a foreign vocabulary are not mistaken for configuration elements.
+		/// </summary>
+		private static string GetElementName(XmlNode element)
+		{
+			return element.NamespaceURI == element.ParentNode.NamespaceURI
+				? element.LocalName
+				: element.Name;
+		}
+
+		private static XmlElement FindChildElement(XmlNode parent, string name)
+		{
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element && GetElementName(child) == name)
+				{
+					return (XmlElement)child;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Copies an element with its whole content, leaving out namespaces and their declarations.
+		/// Everything else is kept, including unexpected attributes and text, so that the reader
+		/// of the copy can reject them as it would in an element without a namespace.
+		/// </summary>
+		private static XmlElement CreatePlainCopy(XmlElement source)
+		{
+			var copy = source.OwnerDocument.CreateElement(GetElementName(source));
+			foreach (XmlAttribute attribute in source.Attributes)
+			{
+				if (attribute.Name != NamespaceDeclarationName && attribute.Prefix != NamespaceDeclarationName)
+				{
+					copy.SetAttribute(attribute.Name, attribute.Value);
+				}
+			}
+
+			foreach (XmlNode child in source.ChildNodes)
+			{
+				var childElement = child as XmlElement;
+				copy.AppendChild(childElement != null ? CreatePlainCopy(childElement) : child.CloneNode(true));
+			}
+
+			return copy;
+		}
+
+		/// <summary>
+		/// Turns a path of plain element names, such as "a/b", into an XPath that matches the same
+		/// elements by local name in any namespace.
+		/// </summary>
+		private static string GetLocalNamePath(string path)
+		{
+			return string.Join("/", path.Split('/').Select(step => "*[local-name()='" + step + "']"));
 		}
 
 		private static XmlNode GetNode(string configurationXml, string nodeName)
@@ -154,7 +224,10 @@
 				using (var xmlReader = XmlReader.Create(new StringReader(configurationXml), settings))
 				{
 					xmlDoc.Load(xmlReader);
-					return xmlDoc.SelectSingleNode("//" + nodeName);
+					// Unprefixed names in XPath match only elements without a namespace. Such a
+					// section takes precedence, even over a namespaced one that comes earlier.
+					return xmlDoc.SelectSingleNode("//" + nodeName)
+						?? xmlDoc.SelectSingleNode("//" + GetLocalNamePath(nodeName));
 				}
 			}
 			catch (XmlException)
